In the text appearance dialog there is no quick way back to how the text looked before editing started. Someone who has tried several settings must either set each one back by hand, or dismiss the dialog without OK and open it again, and then the trial settings are gone. It should be possible to double-tap the sample text to return to the original's settings, and to double-tap again to bring back the settings just set aside. A tooltip on the sample should mention this. OK should keep applying whatever is currently shown, and the original stays untouched until then.

At the moment the model is filled exactly once. The Loaded handler creates a vmKimlik_Ayr_Yazi, gives it txtSample as tbNusgawy, reads tbOrijinal into it, makes it the DataContext and then writes it onto the sample. The flag at the top of the handler makes sure this never runs a second time. That protects the edits, but it also means the original's settings are never read again while the dialog is open, even though tbOrijinal still holds them.

Take an original whose colour is black, where the user picks red. Today modelBu.Renk is red and the sample follows; to see black again the user has to pick black, or leave without OK, in which case NetijeJson keeps OrtElz.BOSH and the red is lost. With the new behaviour a double-tap on the sample reads a fresh model from tbOrijinal, so Renk is black again, while the red model waits in modelVazgecilen. A second double-tap puts the red model back. If the user never changes anything, a double-tap does nothing.

The cheapest version would be a plain reset that throws the edited model away. I don't like that for a gesture that is easy to make by accident, since one stray double-tap would destroy the work the Loaded flag is there to protect. A blind swap between two models is the other simple option, but once the user edits the second one there is no route back to the real original. So I want the gesture to depend on what is shown: anything that differs from the original goes to the original, and the original itself goes to the settings last set aside.

To tell the two apart I compare JSON. HelperJson.Serialize gives me a string for the model, so I keep the one taken right after a fresh read as jsonAsli and compare against it on each double-tap. Taking it after the model has been shown matters, because a bound control may adjust a value while binding, and that should not count as an edit. The limit is that a setting which is not serialized would not be noticed; since the JSON is the dialog's result, the settings that matter are probably all in it.

Reading the original and showing a model become two methods. AsliniGoster builds and reads a fresh model, shows it and records jsonAsli; ModeliGoster sets modelBu and DataContext and writes the sample through the same InvokeOnMainThread call as now. Loaded uses the first, so the opening sequence keeps its order: read, bind, then write the sample. Bringing the edits back needs only the second. Because modelBu itself is replaced, the colour callback, which assigns modelBu.Renk, lands on whichever model is showing.

The double-tap is hooked inside Loaded, after the flag check, and not in the constructor body. The constructor that takes an I_IcerikGorselTutucu runs InitializeComponent again, which may replace txtSample, and a handler attached earlier could then sit on a control nobody sees. Behind the flag it is also attached only once, however often Loaded fires. The tooltip is set in the same spot; its text is a plain Turkish string, and whether the program has a translation table it ought to go through still has to be checked.

For callers nothing changes in shape. The code that opens this dialog passes its content holder to the constructor and returns NetijeJson.SafeString(), and both stay as they are. The double-tap never writes to tbOrijinal and never sets NetijeJson. After a return to the original followed by OK, the result is the JSON of the original's settings, not the initial value, because the user did confirm.

A test should pin the sequence: open with black, set Renk to red, double-tap and expect black on model and sample, double-tap again and expect red. It should also cover an untouched dialog, where the model instance stays the same, and the case where the user changes something after returning to the original: the next double-tap goes to the original again and the newer settings replace the ones held before. Only one set is held, which I think is enough here.

@@ -2,7 +2,8 @@
  * Edits the text appearance settings of a TextBlock taken from an I_IcerikGorselTutucu, through a
  * vmKimlik_Ayr_Yazi view model. On load the model reads the original TextBlock's settings and
  * shows them on the txtSample preview. OK or Return writes the settings back to the original,
- * stores the model as JSON in NetijeJson and closes the dialog.
+ * stores the model as JSON in NetijeJson and closes the dialog. A double tap on txtSample goes back
+ * to the original's settings, and another one brings back the edits that were set aside.
  */
 using cyrivio;
 using Is3.VMler;
@@ -26,6 +27,10 @@
     public partial class bskWnd_Kimlik_YaziAyarlari : MyDialogPresenter
     {
         Is3.VMler.vmKimlik_Ayr_Yazi modelBu;
+        // The edits set aside by the last return to the original's settings, or null.
+        Is3.VMler.vmKimlik_Ayr_Yazi modelVazgecilen;
+        // JSON of the model as freshly read from the original, used to tell whether it was edited.
+        string jsonAsli;
         /// <summary>
         /// Keeps its initial OrtElz.BOSH value when the dialog is closed without OK, for example by
         /// Escape.
@@ -44,13 +49,11 @@
                 // model from being rebuilt and losing its edits.
                 if (_wasUcInitalized) return;
                 _wasUcInitalized = true;
-                modelBu = new Is3.VMler.vmKimlik_Ayr_Yazi() { tbNusgawy = this.txtSample };
-                modelBu.fnBilgileri_Oku(tbOrijinal);
-                DataContext = modelBu;
-                await OrtElz.OnZalsafenPlatform.InvokeOnMainThread(() =>
-                {
-                    modelBu.fnBilgileri_Yaz(txtSample, true);
-                });
+                // Hooked here because the other constructor runs InitializeComponent again, which
+                // may replace txtSample.
+                txtSample.DoubleTapped += txtSample_CiftTiklandi;
+                Avalonia.Controls.ToolTip.SetTip(txtSample, "Çift tıklama: asıl ayarlara dön / değişiklikleri geri getir");
+                await AsliniGoster();
             };
             OnKeyboardPreview = (olay) =>
             {
@@ -77,6 +80,38 @@
             Close();
         }
 
+        private async System.Threading.Tasks.Task AsliniGoster()
+        {
+            var asli = new Is3.VMler.vmKimlik_Ayr_Yazi() { tbNusgawy = this.txtSample };
+            asli.fnBilgileri_Oku(tbOrijinal);
+            await ModeliGoster(asli);
+            // Taken after binding, so that a value adjusted by a control does not count as an edit.
+            jsonAsli = HelperJson.Serialize(asli, true);
+        }
+        private async System.Threading.Tasks.Task ModeliGoster(Is3.VMler.vmKimlik_Ayr_Yazi gosterilecek)
+        {
+            modelBu = gosterilecek;
+            DataContext = modelBu;
+            await OrtElz.OnZalsafenPlatform.InvokeOnMainThread(() =>
+            {
+                modelBu.fnBilgileri_Yaz(txtSample, true);
+            });
+        }
+        private async void txtSample_CiftTiklandi(object sender, RoutedEventArgs e)
+        {
+            if (HelperJson.Serialize(modelBu, true) != jsonAsli)
+            {
+                modelVazgecilen = modelBu;
+                await AsliniGoster();
+            }
+            else if (modelVazgecilen != null)
+            {
+                var geriGelen = modelVazgecilen;
+                modelVazgecilen = null;
+                await ModeliGoster(geriGelen);
+            }
+        }
+
         private async void TextBlock_Tapped(object sender, TappedEventArgs e)
         {
             Avalonia.Media.Color? rrenk = null;
